The connectivity check finds split nets and merged nets with two nearly identical blocks of code that differ only in which side is grouped and how the message reads. It also looks up the drawn net of the same expected pin again at every stage. Anyone changing the grouping rule has to do it twice and keep both in step. Please express the rule once and resolve each pin once. The mismatches reported, their texts and their order must stay exactly as they are.

The check first walks the expected pins and records a mismatch for each one that has no entry in `actual`. It then filters `expected` again with the same `ContainsKey` test to get `connected`, and runs two loops over that list. One groups by `ExpectedNet` and collects the distinct drawn nets. The other groups by drawn net and collects the distinct expected nets. Each adds a mismatch when it collects more than one. That is one rule read in two directions, but it is written out twice, with the ordinal comparer, the `Count > 1` test and the `group.ToList()` repeated in both.

The repeated lookups have the same root. `connected` holds only the expected pins, so the drawn net has to be fetched from `actual` each time it is needed. A connected pin is tested in the first loop, tested again in the filter, indexed in the split check and indexed once more in the merge check. If the key for an expected pin ever changed, all four expressions would have to change together, and a missed one would either throw or quietly compare the wrong thing.

I want to keep the drawn net next to the pin from the moment it is found. The first loop already decides whether a pin is connected, so a `TryGetValue` there can add the pin and its `DrawnNet` to `connected`, and everything after that works on the pairs. With both nets in one element, the two checks become calls to one private helper, `FindConflicts`, which takes the net to group by, the net to compare, the mismatch kind and a function that writes the message. I considered merging only the loops and leaving the lookups inside the selectors, but then the helper's callers would still need the dictionary and the key expression would still be repeated. I keep the two messages at the call sites, because their wording really differs and only the split text contains a count.

Order is what I have to be careful with. Pins enter `connected` in the order of `expected`, as the filter gives today, and `GroupBy` yields groups in order of first appearance, so the net names inside each message keep their order. Missing and unconnected pins still come first, then all splits, then all merges, because each `AddRange` consumes its sequence completely before the next begins. A pin listed twice in `expected` is still carried twice.

Take R1.1 and R2.1 expected on VCC and R3.1 expected on GND, with R1.1 drawn on VCC and the other two on N1. The present loops give "Net VCC is drawn as 2 separate nets (VCC, N1)" with R1.1 and R2.1, then "Drawn net N1 joins nets that should be separate (VCC, GND)" with R2.1 and R3.1. The helper gives the same two mismatches: the first call groups VCC and finds two drawn nets, and the second groups N1 and finds two expected ones. If all three pins were drawn on nets matching their expectation, neither version would add anything.

The public signatures of `Check` and `CheckHierarchy` stay as they are, so the acceptance gates and evaluators that call them need no change. A test worth having uses the design above plus one expected pin absent from the schematic, and asserts the full list of kinds, texts and pins in sequence. That would catch swapped selectors in either call as well as a change of order.

@@ -22,32 +22,40 @@
         var placed = graph.UnconnectedPins.SelectMany(p => new[] { (p.Symbol.Reference, p.PinNumber), (p.Symbol.Reference, p.LibPin.Name) }).ToHashSet();
 
         var mismatches = new List<SemanticConnectivityMismatch>();
+        var connected = new List<(ExpectedPinNet Pin, string DrawnNet)>();
         foreach (var pin in expected)
         {
-            if (actual.ContainsKey((pin.Reference, pin.Pin))) continue;
+            if (actual.TryGetValue((pin.Reference, pin.Pin), out var drawnNet))
+            {
+                connected.Add((pin, drawnNet));
+                continue;
+            }
             mismatches.Add(placed.Contains((pin.Reference, pin.Pin))
                 ? new(SemanticConnectivityMismatchKind.PinUnconnected, $"{pin.Reference}.{pin.Pin} should be on {pin.ExpectedNet} but is not connected", [pin])
                 : new(SemanticConnectivityMismatchKind.PinMissing, $"{pin.Reference}.{pin.Pin} is not in the schematic", [pin]));
         }
-        var connected = expected.Where(p => actual.ContainsKey((p.Reference, p.Pin))).ToList();
-        foreach (var group in connected.GroupBy(p => p.ExpectedNet, StringComparer.Ordinal))
-        {
-            var drawn = group.Select(p => actual[(p.Reference, p.Pin)]).Distinct(StringComparer.Ordinal).ToList();
-            if (drawn.Count > 1)
-                mismatches.Add(new(SemanticConnectivityMismatchKind.NetSplit,
-                    $"Net {group.Key} is drawn as {drawn.Count} separate nets ({string.Join(", ", drawn)})", group.ToList()));
-        }
-        foreach (var group in connected.GroupBy(p => actual[(p.Reference, p.Pin)], StringComparer.Ordinal))
-        {
-            var wanted = group.Select(p => p.ExpectedNet).Distinct(StringComparer.Ordinal).ToList();
-            if (wanted.Count > 1)
-                mismatches.Add(new(SemanticConnectivityMismatchKind.NetsMerged,
-                    $"Drawn net {group.Key} joins nets that should be separate ({string.Join(", ", wanted)})", group.ToList()));
-        }
+        mismatches.AddRange(FindConflicts(connected, p => p.Pin.ExpectedNet, p => p.DrawnNet, SemanticConnectivityMismatchKind.NetSplit,
+            (net, drawn) => $"Net {net} is drawn as {drawn.Count} separate nets ({string.Join(", ", drawn)})"));
+        mismatches.AddRange(FindConflicts(connected, p => p.DrawnNet, p => p.Pin.ExpectedNet, SemanticConnectivityMismatchKind.NetsMerged,
+            (net, wanted) => $"Drawn net {net} joins nets that should be separate ({string.Join(", ", wanted)})"));
         return mismatches.Count == 0 ? SemanticConnectivityReport.Consistent : new SemanticConnectivityReport(mismatches);
     }
 
     /// <summary>The same check over a sheet and its loaded child sheets.</summary>
     public static SemanticConnectivityReport CheckHierarchy(IReadOnlyList<ExpectedPinNet> expected, Schematic root, string? rootName = null) =>
         Check(expected, SchematicNetGraph.BuildHierarchy(root, rootName ?? "root"));
+
+    /// <summary>One mismatch for each net of one side whose pins lie on several nets of the other side.</summary>
+    private static IEnumerable<SemanticConnectivityMismatch> FindConflicts(
+        List<(ExpectedPinNet Pin, string DrawnNet)> connected,
+        Func<(ExpectedPinNet Pin, string DrawnNet), string> groupNet, Func<(ExpectedPinNet Pin, string DrawnNet), string> otherNet,
+        SemanticConnectivityMismatchKind kind, Func<string, IReadOnlyList<string>, string> describe)
+    {
+        foreach (var group in connected.GroupBy(groupNet, StringComparer.Ordinal))
+        {
+            var others = group.Select(otherNet).Distinct(StringComparer.Ordinal).ToList();
+            if (others.Count > 1)
+                yield return new(kind, describe(group.Key, others), group.Select(p => p.Pin).ToList());
+        }
+    }
 }
